Assigning AutoNumber on a mileage identifier accepts any int, but the value ends up in Instance, which is an Int16. A number that does not fit is silently changed: 40000 is stored as -25536. Since Instance is part of the record's key, the identifier can then point at the wrong mileage record, and nothing signals the mistake.

Such an assignment should fail at once with an out-of-range argument error that gives the rejected number and the permitted range, and the identifier should keep the Instance it had. Every number that fits must behave as it does today.

AutoNumber is an int-typed window onto Instance. Its getter widens Instance, which is always safe, but its setter narrows with a plain cast to Int16. In the default unchecked context that cast keeps the low sixteen bits and throws the rest away, as the comment in the setter already admits with its 40000 example. So the behaviour is known and described, yet a caller who assigns a number that is too large learns nothing about it.

It matters because Instance is not an ordinary field. The header says it is one of the five values that make up the composite key, and that Clone, Equals and GetHashCode work from those values. A wrapped number therefore changes which record the identifier means. The nastier case is not 40000 turning into -25536, which at least looks odd, but 65537 turning into 1. That is a perfectly ordinary instance number, so the identifier could match a real and unrelated mileage record if the other four values agree.

The fix belongs in the setter, since that is where the information is lost; by the time anyone reads Instance, the original int is gone. I want the check to run before the assignment, so that a rejected value leaves Instance as it was. Routing the value through a small private conversion that either returns an Int16 or throws gives exactly that order, because the assignment only happens once the conversion has returned. It also keeps the property itself to one line per accessor.

The shortest alternative is to wrap the cast in a checked expression. That would stop the wrap, but it raises an OverflowException with a general arithmetic message that names neither the property nor the limits. Clamping to the nearest bound would be worse, because it would still swap one key for another in silence. Changing Instance to an int would avoid the narrowing, but it alters the type of a column-mapped key field, and I have no grounds for assuming the column could follow. ArgumentOutOfRangeException fits best: it carries the rejected number as its actual value, and I can supply text that states the range.

With the present setter, assigning 40000 leaves Instance at -25536, and AutoNumber then reads back -25536. With the new one, the same assignment throws, the exception's ActualValue is 40000, and the message begins by saying that AutoNumber must be between -32768 and 32767 because it is held in the Int16 key field Instance. If Instance was 3 beforehand, it is still 3. Assigning 12 stores 12 both before and after.

The bounds are inclusive, so 32767 and -32768 are both accepted and 32768 is the first number refused at the top. I deliberately leave negative numbers within the range alone. They may make little sense as instance numbers, but the setter takes them today, and the fault here is a value being altered, not a value being unusual. I also leave the other key parts out of the message: they may not be filled in yet when AutoNumber is set, and a car registration is better kept out of exception text.

The one thing callers can notice is an exception where there used to be a wrong number. The mapping and entity code I know of creates the identifier with its parameterless constructor and sets CarRegn, and neither goes near this path. Generic persistence code probably assigns AutoNumber through the interface, perhaps with a number handed back by the database, so it is worth checking that it does not rely on the wrap or swallow the exception. The header comment should state the new rule, and the setter's remark about wrapping has to go, since it would no longer be true of AutoNumber.

Tests should pin down both edges: 32767 and -32768 round-trip through AutoNumber, while 32768 and -32769 throw. One more should assign 65537 to an identifier whose Instance is already 3, then assert that ActualValue is 65537 and that Instance is still 3. That last assertion guards the order of check and assignment, which a later tidy-up could otherwise upset.

@@ -2,7 +2,8 @@
  * Holds the composite key of a mileage record: Reference, CarRegn, Instance, MileageDate and
  * MileageInstance, each mapped to a column. Clone, Equals and GetHashCode work from these five
  * values only, so ProjectionType and ConcurrencyToken never affect identity or copies. AutoNumber
- * exposes Instance as an int.
+ * exposes Instance as an int; assigning a number that an Int16 cannot hold throws an
+ * ArgumentOutOfRangeException and leaves the key as it was.
  */
 using System;
 using SDK.CrossCutting;
@@ -11,6 +12,11 @@
 {
 	public class EmployeeCarMileageIdentifier:IParentIdentifier
     {
+        // {0} and {1} are the lowest and highest numbers that Instance can hold. The rejected number
+        // is not part of this text, because ArgumentOutOfRangeException carries it separately.
+        private const string AutoNumberOutOfRangeMessage =
+            "AutoNumber must be between {0} and {1}, because it is held in the Int16 key field Instance.";
+
         #region IIdentifier Members
 
         public string ProjectionType
@@ -44,12 +50,16 @@
 	    public Int16 MileageInstance { get; set; }
         #endregion
         #region IInstanceIdentifier Members
+		/// <summary>
+		/// Instance as an int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number lies outside the Int16 range. Instance keeps its previous value.
+		/// </exception>
 		public int AutoNumber 
 		{ 
 			get {return Instance;} 
-			// The cast is unchecked in the default context, so values outside the Int16 range
-			// wrap; for example 40000 becomes -25536.
-			set {Instance = (Int16)value;} 
+			set {Instance = ToInstance(value);} 
 		}
 		#endregion
 		#region IEntity Members
@@ -82,6 +92,26 @@
 			Entity.Hash(ref hash, MileageInstance);
 
 			return hash;
+		}
+
+		/// <summary>
+		/// Narrows an int to the type of Instance, or throws if it does not fit.
+		/// </summary>
+		/// <param name="value">The number assigned to AutoNumber.</param>
+		/// <returns>The same number as an Int16.</returns>
+		private static Int16 ToInstance(int value)
+		{
+			// Without this check the cast below would wrap in the default unchecked context: 65537
+			// would become 1, which may be the Instance of another record.
+			if (value < Int16.MinValue || value > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(AutoNumberOutOfRangeMessage, Int16.MinValue, Int16.MaxValue));
+			}
+
+			return (Int16)value;
 		}
 
 		private int Hash(object obj)
